The scripted session in the recruit test is hard to read and maintain. Only the recruit window's path is named once; the toolbar, store pack, chat and message box paths are each spelled out from the UI root, and every click carries its own command text and line breaks. Please remove that repetition so each step shows which control it presses and how long it waits. The script sent to the game and all the checks must stay exactly the same.

The test drives the game with one long string of commands, and most of that string is repetition. The prefix for the UI root stands in nine of the script's lines and once more inside the Recruit constant. The store pack window's path is written twice, the chat window's three times, and three clicks go through the HUD. What differs from step to step, the control and the wait, sits at the far end of long literals. If the root or a window were renamed, many literals would have to be changed together, and one that was missed would probably show up only as a step that does nothing and an assertion that fails later.

The file already shows the cure on a small scale: Recruit names its window's path once, and the later steps build on it. I extend that to a Root constant, with Hud, StorePack and Chat beside Recruit, all derived from Root. Recruit keeps its name and its value, because Root followed by "Window/RecruitWindow(Clone)/" is the same text as before. The message box is used by a single step, so it is built directly on Root; a constant of its own would save nothing.

Paths are only half of the noise. Thirteen steps are clicks, and eight of those are followed by a wait, each with hand-placed line breaks. A small private Click method takes the path and an optional wait and returns the command text. I keep it returning a string instead of introducing a script builder, since the script is already a concatenation handed to Programs.RunGame and the entry steps from Programs join in the same way. The type command occurs once, so it stays a literal on top of Chat, and the screen and quit commands stay visible as text, which keeps the points where the screen is captured easy to spot.

Two examples show that the text is preserved. The click on Old/Buttons/Med now gives "click ", the recruit path, a line break, "wait 300", a line break, then "screen" and a line break. Under the new lines, Click with 300 yields everything up to and including the break after the wait, and the literal that follows supplies the screen command. The store pack's Close step has no wait today; Click with the default of 0 returns just the click command and its line break, so no "wait 0" slips into the script.

That default is the one case that needs care. Five clicks have no wait: the two Close buttons, Cancel, Tabs/New and New/Right. Emitting a zero wait for them might be harmless, but it would be a different script, and I want this to be a pure restructuring. The order of the steps and the waits of 30, 300 and 10 therefore remain as they are.

No new test is called for, since the scenario is itself the test. The session still asks for three screens, which fits the assertion that splitting the output gives four parts, and the assertions are left alone. What has to be checked in review is that the composed script equals the present one character for character, above all the line breaks where a click meets a screen command.

@@ -14,7 +14,11 @@
     [Collection("GameServer")]
     public class RecruitTests
     {
-        private const string Recruit = "UserInterface/UIRoot(Clone)/Window/RecruitWindow(Clone)/";
+        private const string Root = "UserInterface/UIRoot(Clone)/";
+        private const string Hud = Root + "HUD/";
+        private const string StorePack = Root + "Window/StorePackWindow(Clone)/";
+        private const string Chat = Root + "Window/ChatWindow(Clone)/";
+        private const string Recruit = Root + "Window/RecruitWindow(Clone)/";
 
         [Fact]
         public async Task RecruitsOnceAndRefusesASeekWithoutGold()
@@ -23,18 +27,18 @@
             try
             {
                 string output = await Programs.RunGame(Programs.EnterCity("recruiter", "Recruiter") + Programs.FirstGuide +
-                    "click UserInterface/UIRoot(Clone)/HUD/ToolBarWindow(Clone)/Horizontal/StorePack\nwait 30\n" +
-                    "click UserInterface/UIRoot(Clone)/Window/StorePackWindow(Clone)/List/ItemTemplate4/Full/Use/Button\nwait 30\n" +
-                    "click UserInterface/UIRoot(Clone)/Window/StorePackWindow(Clone)/Close\n" +
-                    "click UserInterface/UIRoot(Clone)/HUD/SafeHUDWindow(Clone)/Chat\nwait 30\n" +
-                    "type UserInterface/UIRoot(Clone)/Window/ChatWindow(Clone)/Input @item(15001,1)\n" +
-                    "click UserInterface/UIRoot(Clone)/Window/ChatWindow(Clone)/Send\nwait 30\n" +
-                    "click UserInterface/UIRoot(Clone)/Window/ChatWindow(Clone)/Close\n" +
-                    "click UserInterface/UIRoot(Clone)/HUD/SafeHUDWindow(Clone)/TopRight/Recruit\nwait 30\n" +
-                    "click " + Recruit + "Old/Buttons/Med\nwait 300\nscreen\n" +
-                    "click " + Recruit + "Old/Buttons/Low\nwait 10\nscreen\n" +
-                    "click UserInterface/UIRoot(Clone)/MsgBox/MsgBoxWindow(Clone)/HOkCanel/Cancel\n" +
-                    "click " + Recruit + "Tabs/New\nclick " + Recruit + "New/Right\nclick " + Recruit + "New/Single\nwait 30\nscreen\nquit\n");
+                    Click(Hud + "ToolBarWindow(Clone)/Horizontal/StorePack", 30) +
+                    Click(StorePack + "List/ItemTemplate4/Full/Use/Button", 30) +
+                    Click(StorePack + "Close") +
+                    Click(Hud + "SafeHUDWindow(Clone)/Chat", 30) +
+                    "type " + Chat + "Input @item(15001,1)\n" +
+                    Click(Chat + "Send", 30) +
+                    Click(Chat + "Close") +
+                    Click(Hud + "SafeHUDWindow(Clone)/TopRight/Recruit", 30) +
+                    Click(Recruit + "Old/Buttons/Med", 300) + "screen\n" +
+                    Click(Recruit + "Old/Buttons/Low", 10) + "screen\n" +
+                    Click(Root + "MsgBox/MsgBoxWindow(Clone)/HOkCanel/Cancel") +
+                    Click(Recruit + "Tabs/New") + Click(Recruit + "New/Right") + Click(Recruit + "New/Single", 30) + "screen\nquit\n");
                 string[] screens = output.Split("\nAppStarter [");
                 Assert.Equal(4, screens.Length);
                 Assert.Contains("后免费拼酒", screens[1]);
@@ -51,5 +55,11 @@
                 Programs.Stop(server);
             }
         }
+
+        /// <summary>The script's lines that click a control and, when a wait is given, wait after it.</summary>
+        private static string Click(string path, int wait = 0)
+        {
+            return "click " + path + "\n" + (wait > 0 ? "wait " + wait + "\n" : "");
+        }
     }
 }
